The tenant settings keep heater and cooler values in matching pairs: serial name, name prefix, folder prefix and path. The class offers only the raw pairs, so any code that works with both has to choose the right half each time and decide for itself which of the two a name belongs to. Let callers ask for a setting by heater or cooler, and find out which one an item name or folder name denotes from the configured prefixes. Ignore letter case, prefer the longer matching prefix, and give no answer when neither or both fit equally. Existing properties and saved settings must stay as they are.

The settings class describes two kinds of unit side by side. There is a heater_serial_name next to a cooler_serial_name, a heater_folder_prefix next to a cooler_folder_prefix, and a heater_path next to a cooler_path, each a plain string property marked DataMember. Nothing in the type says that these belong together. The link exists only in the spelling of the names, and the header comment says as much when it states that the class only holds values.

That leaves two small decisions to every consumer. The first is choosing the right half of a pair, which means a branch on heater or cooler wherever a serial name, a prefix or a path is needed. The second is working backwards from a name to the kind, which is presumably what the prefixes are for. Neither has a home today, so each place that needs it probably writes its own version, and a slip such as pairing the heater prefix with the cooler path would compile without complaint.

I want the class that owns the pairs to answer both questions. The first step is a way to name the two kinds, so I add an enum called UnitKind with Heater and Cooler. I nest it inside TenantConfig instead of putting it beside the class in the BradeRio namespace, because a general name like that could collide with something elsewhere in the program, and because it has meaning only in terms of these settings.

A boolean such as isHeater would need less code, but a call with a bare true says nothing to the reader, and it has no room for "unknown". With an enum, the lookup from a name can return a nullable UnitKind, where null plainly means that the prefixes do not settle the question. I prefer that to a third enum member called Unknown, since every accessor would then have to decide what the path of an unknown unit is.

The other design that the properties suggest is to group each kind into its own settings object, with one instance for heaters and one for coolers. It is tidier on paper, but it changes the shape of the stored data. The program fills this class with Newtonsoft's JsonConvert.DeserializeObject from a file on disk, so the flat member names are effectively the file format. Regrouping them would leave existing tenant files with settings that no longer load. Methods on top of the flat properties give callers the same convenience and leave the files alone.

For that reason nothing new carries DataMember. The class is marked DataContract, which makes serialization opt-in, and what I add is only methods and a nested type, with no new stored value. A settings file written before the change reads the same afterwards, and one written afterwards has no additional entries. The existing properties keep their names, types and setters, so code that reads cooler_path directly continues to compile and gets the same string.

The accessors are GetSerialName, GetPrefix, GetFolderPrefix and GetPath, and I keep them next to the properties they read so that the pairing is easy to check by eye. Each one hands its two values to a private helper, Pick, which holds the only switch on the kind. If the enum receives a value outside its two members through a cast, Pick throws ArgumentOutOfRangeException. Falling through to the cooler value would be the worse outcome, because a wrong folder is much harder to notice than an exception.

The accessors return whatever is stored, including null. When the program ends up with a plain new TenantConfig(), the heater and cooler strings have probably never been assigned, and a null from GetPath then says the same as a null from the property. Substituting something else would make the two ways of reading one setting disagree, so I do not do it.

For the reverse direction there are two lookups, because there are two families of prefixes. FindUnitKind compares an item name with heater_prefix and cooler_prefix, and FindUnitKindByFolder compares a folder name with heater_folder_prefix and cooler_folder_prefix. Merging them into one method that tries all four would be riskier: a folder prefix for one kind could happen to begin an item name of the other. The caller knows which sort of name it holds, so it should say so. Both expect a bare name and not a full path, and the comments state that.

The delicate part is overlapping prefixes. Suppose heater_prefix is "H" and cooler_prefix is "HC", and the name is "hc-120". Today the class can only hand out the two strings "H" and "HC". A caller that tests the heater first, ignoring case, concludes that this is a heater, while one that tests the cooler first gets the opposite, so the answer depends on the order of the checks. With the new lines, MatchedLength gives 1 for the heater and 2 for the cooler, and MatchPrefix returns UnitKind.Cooler whatever the order. With the same settings "H-77" gives 1 and 0, which is Heater, and "X-1" gives 0 and 0, which is null.

Comparing lengths also deals with the awkward configurations without special branches. A missing or empty prefix counts as length 0, and this matters because every string starts with the empty string; a tenant that has set only one of the two prefixes would otherwise see the unset one match everything. If both prefixes are the same text, or differ only in case, the lengths are equal and the result is null. I think that is the honest answer, since such a configuration really does not distinguish the two kinds.

I compare with StringComparison.OrdinalIgnoreCase. The names are probably file and folder names on Windows, where case does not separate one file from another, and an ordinal comparison does not shift with the culture of the workstation. It also means that a match always covers exactly prefix.Length characters, so the length is a fair measure of how specific the match is. The type comes from the System namespace, as does the exception, so the file needs a using System line.

Since the class will do more than hold values, the header comment becomes false and I reword it to mention picking a variant and telling the two apart. I do not touch any consumer. Code that branches on heater or cooler by itself can move to the new methods at its own pace, and whether each such place agrees with the longest-prefix rule still has to be checked when it moves.

A test should fill the eight paired properties with distinct strings and check that each accessor returns the proper half for both kinds, which catches a crossed pair. It should pin the "H" and "HC" example in both assignments, so that the longer prefix wins for heater as well as for cooler, and cover a name in different case, an unmatched name, a null name, one unset prefix and two equal prefixes. One case should cast an undefined number to UnitKind and expect the exception. Finally, serializing a filled instance should yield the same member names as the DataMember properties and nothing more.

@@ -1,8 +1,10 @@
 /*
  * Stores per-tenant settings as a data contract: service URLs, PDM paths and names, heater and
- * cooler prefixes and folders, SQL text and company details. It only holds values, and ToString
+ * cooler prefixes and folders, SQL text and company details. Besides holding values it can pick
+ * the heater or cooler variant of a setting and tell the two apart by name prefix. ToString
  * gives a short label.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -16,6 +18,16 @@
     public class TenantConfig
     {
         /// <summary>
+        /// The two kinds of unit that have their own serial name, prefixes and path. It is not
+        /// stored with the settings.
+        /// </summary>
+        public enum UnitKind
+        {
+            Heater,
+            Cooler
+        }
+
+        /// <summary>
         /// DataContractSerializer builds objects without running constructors, so an instance it
         /// creates keeps null or false for any member absent from the data instead of these
         /// defaults.
@@ -71,6 +83,14 @@
         [DataMember]
         public string cooler_serial_name { get; set; }
 
+        /// <summary>
+        /// Serial name for the given kind, null when it is not configured.
+        /// </summary>
+        public string GetSerialName(UnitKind kind)
+        {
+            return Pick(kind, heater_serial_name, cooler_serial_name);
+        }
+
         [DataMember]
         public string heater_prefix { get; set; }
 
@@ -83,6 +103,22 @@
         [DataMember]
         public string cooler_folder_prefix { get; set; }
 
+        /// <summary>
+        /// Item name prefix for the given kind, null when it is not configured.
+        /// </summary>
+        public string GetPrefix(UnitKind kind)
+        {
+            return Pick(kind, heater_prefix, cooler_prefix);
+        }
+
+        /// <summary>
+        /// Folder name prefix for the given kind, null when it is not configured.
+        /// </summary>
+        public string GetFolderPrefix(UnitKind kind)
+        {
+            return Pick(kind, heater_folder_prefix, cooler_folder_prefix);
+        }
+
         [DataMember]
         public string pdm_hdd { get; set; }
 
@@ -94,6 +130,14 @@
 
         [DataMember]
         public string cooler_path { get; set; }
+
+        /// <summary>
+        /// Path for the given kind, null when it is not configured.
+        /// </summary>
+        public string GetPath(UnitKind kind)
+        {
+            return Pick(kind, heater_path, cooler_path);
+        }
 
         [DataMember]
         public string test_path { get; set; }
@@ -144,6 +188,58 @@
         /// </summary>
         [DataMember]
         public Dictionary<string, string> user_names { get; set; }
+
+        /// <summary>
+        /// Tells from the item prefixes which kind a bare item name (not a full path) belongs to.
+        /// Returns null when neither prefix fits or both fit equally well.
+        /// </summary>
+        public UnitKind? FindUnitKind(string item_name)
+        {
+            return MatchPrefix(item_name, heater_prefix, cooler_prefix);
+        }
+
+        /// <summary>
+        /// Same as FindUnitKind, but for a bare folder name and the folder prefixes.
+        /// </summary>
+        public UnitKind? FindUnitKindByFolder(string folder_name)
+        {
+            return MatchPrefix(folder_name, heater_folder_prefix, cooler_folder_prefix);
+        }
+
+        private static string Pick(UnitKind kind, string heater_value, string cooler_value)
+        {
+            switch (kind)
+            {
+                case UnitKind.Heater:
+                    return heater_value;
+                case UnitKind.Cooler:
+                    return cooler_value;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static UnitKind? MatchPrefix(string name, string heater_value, string cooler_value)
+        {
+            // One prefix may be the beginning of the other, so the longer match wins.
+            int heater_length = MatchedLength(name, heater_value);
+            int cooler_length = MatchedLength(name, cooler_value);
+            if (heater_length == cooler_length)
+            {
+                return null;
+            }
+            return heater_length > cooler_length ? UnitKind.Heater : UnitKind.Cooler;
+        }
+
+        private static int MatchedLength(string name, string prefix)
+        {
+            // An unset prefix must not match, although every string starts with an empty one.
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(prefix))
+            {
+                return 0;
+            }
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? prefix.Length : 0;
+        }
 
         public override string ToString()
         {
